Reading a list only returns what the service sends back in one reply. GetListItems cuts its answer at a row limit, usually the default view's limit, and marks where the next page would start. The code never follows that mark. The queue, the configuration and the external store lists are therefore silently truncated once they grow past that limit, even though the loading methods promise all rows. Reads should keep fetching until the server reports no more rows. There should also be a way to choose how many rows each request asks for.

Every read in this class ends in getRows. It builds the listName, query and viewFields parameters, makes one call to GetListItems, and returns whatever row elements from the #RowsetSchema namespace appear in that single reply. LoadListItems walks those rows into a DataTable, and its summary calls the result "All rows of the list". GetListItem takes the first row of a query on ID. Nothing anywhere looks past the first reply.

That matters because of how GetListItems answers a request that carries no rowLimit and no queryOptions. It returns at most one page of rows, sized by the row limit of the list's view, which is probably the default view here because no viewName is sent. When more rows exist, the rs:data element that wraps the rows carries a ListItemCollectionPositionNext attribute. The client is expected to send that token back to get the next page. This code ignores the attribute.

Take a queue list of 250 items whose default view shows 100. Today LoadQueue gets one reply holding 100 z:row elements and returns a 100-row table with true. The other 150 items are never seen. The same cut applies to configuration rows read by LoadConfiguration, and to the external store and auto-encode lists. The cut is silent, because the method still reports success. Under the new lines, the first reply brings 100 rows and a position token, for instance of the form Paged=TRUE&p_ID=100. The second request sends that token back and brings 100 more rows plus a new token. The third brings the last 50 and no token. The table ends with 250 rows.

The fix belongs in getRows, since every reader funnels through it. getRows becomes a loop. It starts with no position, makes the call, collects that page's rows, reads the next position from the reply, and repeats while there is one. The position is sent back inside queryOptions as a Paging element of a QueryOptions element. The token holds an ampersand, so I pass it through SecurityElement.Escape when I put it into the attribute. That is the same escaping parameter() uses for listName. Without it, the envelope would not even be well-formed XML.

The return type changes from XmlNodeList to ArrayList. The rows now come from several XmlDocuments, one per reply, and no single XmlNodeList can hold them. ArrayList comes from System.Collections, which the file already imports and which Hashtable already uses. LoadListItems iterates with foreach over XmlElement, and that keeps compiling against an ArrayList of XmlElement without change. GetListItem indexes rows[0] and returns an XmlNode, so it needs a cast there and a change to its local variable's type. getRows is private, so no other file depends on its signature.

I read the position from a small helper. It looks up the first data element in the urn:schemas-microsoft-com:rowset namespace under the result element and returns its ListItemCollectionPositionNext attribute, or null when the attribute is absent or empty. GetAttribute returns an empty string for a missing attribute, so checking the length covers both the missing and the empty case. If the data element itself is missing, the helper returns null, which ends the loop after the rows already collected. The rowset namespace becomes a second constant next to ListsNamespace, because the helper names it and it is not the namespace used for the row elements.

I also want a guard against a server that hands back the same token it was just given. A naive loop would spin forever on that. If the next position equals the one just sent, getRows throws InvalidOperationException. That is the same way updateListItems turns a bad ErrorCode into the existing log line and failure result. In LoadListItems the throw lands in the existing catch, which logs under Error[GetListItems], sets raw to an empty string and returns false. The caller sees a failed load instead of a hang. The first page is never affected, because the starting position is null and a real token is never null.

The option asked for is the page size. I add a public PageSize property. When it is greater than zero, getRows sends it as the rowLimit parameter through parameter(), which escapes it like any other value. At zero or below, no rowLimit element is sent and the view's own limit applies, exactly as today. Zero is the default, so a ListWebService built as every caller builds it now sends the same first request as before. A caller that knows its lists are large can raise the page size to cut round trips. The header comment says the only state is the service URL. That stops being true, so I extend it to name the optional page size and still note that calls do not depend on one another.

Order inside the SOAP body matters to an ASMX service bound document/literal. I keep the parameters in the order the Lists service declares them: listName, query, viewFields, then rowLimit, then queryOptions. I do not want to rely on the server tolerating elements out of order.

The raw out parameter needs a decision. Its summary says it is the whole response text. With several replies there is no single text, so I join each page's reply text in the order received and update the summary to say so. For a list that fits in one page, which is every list that works correctly today, raw is exactly the same string as before. The configuration loaders hand rawConfig back to their callers, who probably keep or compare it. Whether any of them parses it as one XML document still has to be checked. A joined multi-page raw would not be a single document, but today those callers only ever see a truncated one.

GetListItem keeps its single-item meaning. Its query is an equality on the ID counter, so the server returns at most one row and no position token. The loop therefore runs exactly once and the request is the same as now, apart from a rowLimit if PageSize was set. Adding a rowLimit to that request is harmless. UpdateListItem, DeleteListItem and GetListColumnNames do not go through getRows and keep their behaviour.

Edge cases worth pinning down: an empty list still gives one reply with no rows and no token, so LoadListItems returns an empty table and true as the comment beside the row loop says. A list exactly one page long gets no token on its first reply and stops after one call. A failure on page three throws out of getRows. LoadListItems then returns false with an empty raw instead of a partial table, which matches how a first-page failure behaves today. The DataTable's rows are added inside the try only when every page arrives.

A test should fake the service with three canned replies. The first two carry tokens and the third carries none. It should check that LoadListItems returns every row in order, that the second and third requests carry the escaped token in their queryOptions, and that raw is the three texts joined. A second test should repeat a token and expect false with an empty raw rather than a hang. A third should set PageSize to 50 and check that rowLimit 50 appears after viewFields, and that with PageSize left at zero the first request body is identical to what the current code sends.

@@ -3,9 +3,10 @@
  * builds its parameter or CAML XML, and the private call wraps it in a SOAP envelope, posts it
  * with the process's Windows credentials and parses the method's Result element from the reply.
  * Reads go through LoadListItems or GetListItem into getRows, which asks GetListItems for row
- * elements. UpdateListItem and DeleteListItem share updateListItems, which sends a one-method
- * batch and checks each returned ErrorCode. The only state is the service URL set at construction,
- * so calls don't depend on one another.
+ * elements page by page, sending back each ListItemCollectionPositionNext until the server stops
+ * giving one. UpdateListItem and DeleteListItem share updateListItems, which sends a one-method
+ * batch and checks each returned ErrorCode. The only state is the service URL set at construction
+ * and the optional page size, so calls don't depend on one another.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,18 @@
         /// header, and to find the Result, Field and ErrorCode elements in replies.
         /// </summary>
         private const string ListsNamespace = "http://schemas.microsoft.com/sharepoint/soap/";
+        /// <summary>
+        /// Namespace of the data element that wraps the rows of a GetListItems reply and carries
+        /// the position of the next page.
+        /// </summary>
+        private const string RowsetNamespace = "urn:schemas-microsoft-com:rowset";
         private string serviceUrl;
+
+        /// <summary>
+        /// Rows asked for in each GetListItems request. Zero or less sends no rowLimit, so the
+        /// list's view decides the page size; either way every page is fetched.
+        /// </summary>
+        public int PageSize { get; set; }
 
         public ListWebService(string url)
         {
@@ -72,8 +84,9 @@
         }
 
         /// <summary>
-        /// All rows of the list with the given columns, a missing value read as an empty string;
-        /// raw is the whole response text.
+        /// All rows of the list with the given columns, a missing value read as an empty string,
+        /// gathered across as many pages as the server splits them into; raw is the response text
+        /// of every page joined in the order they came, which for a single page is that page's text.
         /// </summary>
         public bool LoadListItems(string list, string[] columns, out string raw, out DataTable table)
         {
@@ -122,9 +135,10 @@
             {
                 string raw;
                 // The id is escaped and compared as a Counter, the type of the list's ID field,
-                // and no ViewFields element is sent.
-                XmlNodeList rows = getRows(list, string.Format("<Query><Where><Eq><FieldRef Name=\"ID\" /><Value Type=\"Counter\">{0}</Value></Eq></Where></Query>", SecurityElement.Escape(id)), string.Empty, out raw);
-                return rows.Count > 0 ? rows[0] : null;
+                // and no ViewFields element is sent. At most one row matches, so this takes a
+                // single page.
+                ArrayList rows = getRows(list, string.Format("<Query><Where><Eq><FieldRef Name=\"ID\" /><Value Type=\"Counter\">{0}</Value></Eq></Where></Query>", SecurityElement.Escape(id)), string.Empty, out raw);
+                return rows.Count > 0 ? (XmlNode)rows[0] : null;
             }
             catch (Exception ee)
             {
@@ -196,14 +210,53 @@
             }
         }
 
-        private XmlNodeList getRows(string list, string query, string viewFields, out string raw)
-        {
-            // Only listName is escaped; query and viewFields are CAML markup and must stay
-            // unescaped inside their wrapper elements.
-            string parameters = parameter("listName", list) + string.Format("<query>{0}</query><viewFields>{1}</viewFields>", query, viewFields);
-            // An empty list gives an empty node list rather than an error, so LoadListItems
-            // returns an empty table and true.
-            return call("GetListItems", parameters, out raw).GetElementsByTagName("row", "#RowsetSchema");
+        private ArrayList getRows(string list, string query, string viewFields, out string raw)
+        {
+            ArrayList rows = new ArrayList();
+            StringBuilder rawPages = new StringBuilder();
+            // No position for the first page; each later page starts where the last one ended.
+            string position = null;
+            do
+            {
+                // Only listName is escaped; query and viewFields are CAML markup and must stay
+                // unescaped inside their wrapper elements. The parameters keep the order the
+                // service declares: rowLimit and queryOptions follow viewFields.
+                string parameters = parameter("listName", list) + string.Format("<query>{0}</query><viewFields>{1}</viewFields>", query, viewFields);
+                if (PageSize > 0)
+                    parameters += parameter("rowLimit", PageSize.ToString());
+                // The position holds '&', so it is escaped to keep the envelope well formed.
+                if (position != null)
+                    parameters += string.Format("<queryOptions><QueryOptions><Paging ListItemCollectionPositionNext=\"{0}\" /></QueryOptions></queryOptions>", SecurityElement.Escape(position));
+
+                string page;
+                XmlElement result = call("GetListItems", parameters, out page);
+                rawPages.Append(page);
+                // An empty list gives an empty node list rather than an error, so LoadListItems
+                // returns an empty table and true.
+                foreach (XmlElement row in result.GetElementsByTagName("row", "#RowsetSchema"))
+                    rows.Add(row);
+
+                string next = nextPosition(result);
+                // A server that hands back the position it was just given would loop forever;
+                // this turns it into the caller's logged failure instead.
+                if (next != null && next == position)
+                    throw new InvalidOperationException(string.Format("paging did not advance past {0}", next));
+                position = next;
+            } while (position != null);
+
+            raw = rawPages.ToString();
+            return rows;
+        }
+
+        private static string nextPosition(XmlElement result)
+        {
+            // The data element carries ListItemCollectionPositionNext only while more rows follow;
+            // on the last page the attribute is absent and GetAttribute gives an empty string.
+            XmlElement data = (XmlElement)result.GetElementsByTagName("data", RowsetNamespace)[0];
+            if (data == null)
+                return null;
+            string next = data.GetAttribute("ListItemCollectionPositionNext");
+            return next.Length > 0 ? next : null;
         }
 
         private static string parameter(string name, string value)
